Text built by the Text helper in Prefabs (InfoText, InfoCopyright, CountFont, and the text children of InfoObjText and InfoObjTwitter) probably does not draw its glyphs properly. The builder gives the TextMesh a font, but the renderer that draws the mesh never gets that font's material. The glyphs are therefore not drawn from the font's texture and likely show as blocks or nothing. Every text prefab should render with its font. If the font resource is missing, the builder should still work as it does today and not throw.

The Text helper builds every text prefab in this file. It creates a GameObject, adds a TextMesh, loads "Font/@font02" through Resources.Load<Font> and assigns it to tm.font. It then sets fontSize, characterSize and the UpperCenter anchor. Three registered paths call it directly: InfoText with size 24, InfoCopyright with 20 and CountFont with 0. InfoObjText and InfoObjTwitter also use it for their "Text" and "Adr" children. Any problem in this helper therefore affects every piece of text these prefabs produce.

A TextMesh only generates geometry. A MeshRenderer on the same object draws it, and that renderer samples whatever material it holds. For the glyphs to come out right, the material has to be the font's own material, because that is the one bound to the font's glyph texture. In Unity, assigning TextMesh.font from script does not update the renderer's material. Dragging a font in the editor does, which hides the issue in scene-authored prefabs, but this file builds everything in code. The helper assigns the font and never touches the renderer, so the renderer keeps its default material. Text drawn that way probably shows as solid quads or not at all.

The file's header says each builder returns the renderers its component needs. The sprite-based builders follow this: Help, ScrollBar, MainFrame and the icon and line children all add a SpriteRenderer explicitly, and all but Help give it a sprite. Text is the one builder that relies on an implicit renderer it never configures. So the gap is in this helper and nowhere else in the file.

My fix has two parts. First, I add the MeshRenderer myself, before the TextMesh, and keep a reference to it. TextMesh requires a MeshRenderer. When one is already present, Unity should not create a second, so the TextMesh uses the renderer I made. This matches how the other builders add their renderers explicitly, and it avoids looking the renderer up afterwards. Adding it after the TextMesh would be wrong, because a second MeshRenderer cannot be added to the same object and the call would probably return null. Second, right after the font is loaded, I set the renderer's sharedMaterial to tm.font.material.

I use sharedMaterial rather than material on purpose. Reading or writing material on a renderer clones it per instance. Each InfoText or CountFont built from these prefabs would then carry its own copy of the font material, which is wasteful. Every text object should share the font's one material, so that changes to the font's dynamic glyph texture reach all of them together.

The edge case that matters is a missing font. Resources.Load<Font> returns null when the path is not found. Today that leaves tm.font null and nothing else happens, and the builder still returns its object. Reading tm.font.material unconditionally would throw in that case and break every text prefab at once. So the material is assigned only when tm.font is not null. A missing font then behaves exactly as before: no font, and a renderer with no material. I note this in a comment beside the load, in the same spirit as the sprite comment in ScrollBar.

Take two examples. Loading "Prefab/InfoText" today gives an object named InfoText whose TextMesh has the font, fontSize 24 and characterSize 10, but whose renderer still holds its default material, so the glyphs do not come from the font texture. With the change, the same object has that font, size and anchor, and its MeshRenderer's sharedMaterial is the font's material, so the glyphs draw from the atlas. Loading "Prefab/CountFont" gives fontSize 0 both before and after, which in Unity means the font's own default size. The only difference is the renderer's material. With "Font/@font02" absent, both the old and new code return an object with a null font and no exception.

Nothing else in the file needs to change. InfoObjText and InfoObjTwitter call Text for their children and pass the result to Child. They pick up the fix automatically, and their children are still made before their components are added. Object names, sizes, characterSize, the anchor and the registered paths all stay the same, so code that finds the "Text" or "Adr" child by name, or reads TextMesh settings, sees nothing different. The other builders add no TextMesh and are unaffected.

A test should load "Prefab/InfoText" and assert three things: the object has exactly one MeshRenderer, its sharedMaterial is the same object as the TextMesh font's material, and fontSize is still 24. It should do the same for the "Text" child of "Prefab/InfoObjText" with size 30. A second case should run Text with the font resource unavailable and check that no exception is thrown and that the renderer's material is left unset. The two InfoObjTwitter children built by other means, "Icon" and "Corider", should stay as they are.

@@ -51,8 +51,17 @@
 	static GameObject Text( string name, int size )
 	{
 		GameObject go = new GameObject( name );
+		// The renderer is added first so that the TextMesh uses it instead of making its own.
+		MeshRenderer mr = go.AddComponent<MeshRenderer>();
 		TextMesh tm = go.AddComponent<TextMesh>();
 		tm.font = Resources.Load<Font>( "Font/@font02" );
+		// Setting the font does not change the renderer's material, and the glyphs are only drawn
+		// from the font's texture when the renderer uses the font's own material. A font path that
+		// is not found leaves the text without a font and the renderer without a material.
+		if( tm.font != null )
+		{
+			mr.sharedMaterial = tm.font.material;
+		}
 		tm.fontSize = size;
 		tm.characterSize = 10f;
 		// UpperCenter makes the object's position the top middle of the text block.
